Today a line can only be set with two separate left-button releases. Pressing at one end, dragging and releasing at the other just drops the first mark where the button came up. Afterwards a finished line still swings with the cursor while its second mark stays put, so the chart shows a pair that does not match.

Let users also draw the line in one press-drag-release stroke, with a redraw possible the same way, and keep a finished line still until the next left-button action. Plain two-click placement must work as before. Left presses that can begin a stroke may be reported as handled.

The operation takes points on release only. `MouseDown` returns false for every button, and `MouseUp` reads a left release as the first point whenever `point1.Visible` is false. A person who presses at one end of the line and drags to the other therefore gets a single mark at the far end, and nothing records where the press was. Dragging is the gesture most people try first when asked to draw a line, so I want it to work alongside the two clicks.

There is a second defect that a stroke would make much more obvious. After the second release the first mark stays visible, and `MouseMove` tests only that mark, so each later move rebuilds `line.LinearFunction` towards the cursor. The second mark does not follow. The comment above the `Completed` call even describes this reworking. Someone who has just let go of the button expects the line to be done.

Take a press at pixel (100, 80), a move to (180, 60) and a release at (300, 40), starting with both marks hidden. With the present code the press returns false, the move returns false, and the release places the first mark at the chart value of (300, 40). No line exists and `Completed` is not raised. With the new code the move places the first mark at the value of (100, 80) and previews to (180, 60). The release then puts the second mark at the value of (300, 40), provided the function can be built, and raises `Completed` once.

Now let the pointer wander to (350, 200) after that. At present the line is rebuilt through the value of (350, 200) while the second mark still sits at (300, 40). In the new code a visible second mark means the line is fixed, so `MouseMove` leaves the function alone. It still returns true there, as it does today, so whoever routes the mouse events gets the same answer for those moves.

I considered placing the first mark straight on the press and treating any release as the second point. That breaks two-click placement, because the first click would already contain both a press and a release. It would also turn `FirstPointed` true while the button is merely down. The owning tools class reads that property before calling `Reset`, so I prefer it to change only when a first point has really been chosen: on a click's release, or once a stroke has clearly begun.

So the press is only remembered, and a threshold decides what it becomes. I use 10 pixels on either axis. The system drag size is the obvious candidate, but it is usually only a few pixels, and a slightly unsteady click would then complete a line on a tiny baseline. With 10, a press at (100, 80) and a release at (103, 81) is still a click and places the first mark at (103, 81), exactly as it does now. The threshold is measured in pixels because it concerns the hand, not the chart scale.

For the memory itself I keep the `MouseEventArgs` of the press, null when there is none, plus a flag saying that the stroke has started. The event object already carries the location that `PositionToValueD` takes. Everything else continues to be told by the marks: first hidden, first only, or both shown. I see no need for a separate step enumeration, which could drift away from marks that are held by reference and that other code may hide.

Fast movement needs care. A release can arrive far from the press without a move having been delivered in between, so the check that starts the stroke has to run in `MouseUp` as well as in `MouseMove`. Both call the same helper. When it starts a stroke it also hides the second mark, clears the old function and redraws. Otherwise a redraw that fails to build its function could leave the former line on the chart beside a new first mark.

A stroke can also be dragged out and brought back to its start. Building a line from two nearly identical points is useless there, so a release inside the threshold keeps only the first mark. The operation is then in the ordinary state of waiting for a second click. The same fallback covers a stroke whose function cannot be constructed: the existing catch consumes the release, the first mark stays, and the user can click another second point.

The release may never arrive, for instance when another window takes the mouse. A later move then reports no left button, and I take that as the end of the stroke. If the threshold was already passed, the first mark remains and the preview continues as in the two-click way; if not, nothing has been placed. `Initialize`, `Uninitialize` and `Reset` also forget any stroke, so an old press cannot leak into the next use of the operation.

Redrawing a finished line follows from the same rules. With both marks shown, a press is remembered again, and dragging it past the threshold begins a new line from the press. A short click in that state still moves only the second mark and raises `Completed` again, because the existing second step handles it. While the operation waits for its second point, a press is not remembered and returns false as before, so dragging during that click cannot throw away the first mark.

One result changes for the caller: a left press that may begin a stroke now returns true, and so do moves while that press is held before any mark exists. I think this is necessary, since the chart probably starts its own left-button dragging when a press is reported as unhandled, and the two would compete. Whether the dispatcher does something else with an unhandled press, such as taking focus, still has to be checked. Other buttons keep returning false from `MouseDown`.

The stroke is cleared before `Completed` is raised. A handler may well reset or deactivate the operation, and it should find no half-finished gesture when it does. If a handler hides the marks, the next press simply starts from the first step. The comments also need to follow: the opening description calls the first mark's visibility the only state, and the remark at `Completed` promises that moves keep reworking the line. Neither would be true any longer.

Tests should pin down the two sequences above, including one `Completed` per stroke and an unchanged function after later moves. They should also cover the boundary, where 9 pixels on both axes is a click and 10 on either is a stroke. Further cases are a release with no preceding move, a stroke returned to its start, a move without the left button after a press, and a redraw over a finished line. A plain two-click run should give the same marks and function as it does today.

@@ -2,8 +2,10 @@
  * Lets the user define a line on the profile chart with two left-button releases. The first
  * release places the first cross mark. Later mouse moves preview a line from that mark to the
  * cursor. The second release places the second mark, fixes the line and raises Completed. The
- * marks and the line object come in through the constructor and are changed in place. Whether the
- * first mark is visible is the only state that tells which step the user is on.
+ * marks and the line object come in through the constructor and are changed in place. The line can
+ * also be drawn in one stroke: press at the first point, drag, and release at the second. The
+ * visibility of the two marks tells which step the user is on; only a left press that may become,
+ * or already is, a stroke is remembered separately.
  */
 using System;
 using System.Drawing;
@@ -47,6 +49,22 @@
         private ChartLinearFunction line;
 
         /// <summary>
+        /// Distance in pixels, on either axis, from which a held left press counts as a stroke.
+        /// It is well above the jitter of a click, so a click never completes a tiny line.
+        /// </summary>
+        private const int StrokeThreshold = 10;
+
+        /// <summary>
+        /// The left press that may become a stroke, or null when there is none.
+        /// </summary>
+        private MouseEventArgs press;
+
+        /// <summary>
+        /// True once the remembered press has passed the threshold and placed the first mark.
+        /// </summary>
+        private bool strokeStarted;
+
+        /// <summary>
         /// VSI2యOy[V̐VB
         /// </summary>
         /// <param name="chartOperator">vt@C`[gVB</param>
@@ -109,6 +127,7 @@
         {
             // Hiding both marks and clearing the function puts the next release back on the
             // first-point step.
+            this.ClearStroke();
             this.point1.Visible = false;
             this.point2.Visible = false;
             this.line.LinearFunction = null;
@@ -121,6 +140,7 @@
         {
             // Unlike Initialize and Reset, this leaves the line's function in place, so a
             // completed line keeps its value.
+            this.ClearStroke();
             this.point1.Visible = false;
             this.point2.Visible = false;
         }
@@ -133,8 +153,24 @@
         /// <returns>оB</returns>
         public bool MouseDown(object _sender, MouseEventArgs _e)
         {
-            // Points are taken on release, not on press, so presses are reported as not handled.
-            return false;
+            if (_e.Button != MouseButtons.Left)
+            {
+                return false;
+            }
+
+            this.ClearStroke();
+
+            // While the second point is awaited, the press belongs to the click that will place
+            // it, and that point is taken on release.
+            if (this.point1.Visible && !this.point2.Visible)
+            {
+                return false;
+            }
+
+            // The press places nothing yet. It is only remembered, and reported as handled so that
+            // no other left-button drag starts from it.
+            this.press = _e;
+            return true;
         }
 
         /// <summary>
@@ -148,6 +184,19 @@
             // Only the left button places points; any other button returns false.
             if (_e.Button == MouseButtons.Left)
             {
+                // The release can be far from the press without any move in between, so the stroke
+                // is checked here too.
+                this.FollowStroke(_e);
+                bool returnedToStart = this.strokeStarted && !this.IsBeyondThreshold(_e);
+                this.ClearStroke();
+
+                // A stroke brought back to its start leaves only the first mark, and the second
+                // point can then be clicked.
+                if (returnedToStart)
+                {
+                    return true;
+                }
+
                 // First step: the pixel location is turned into chart value coordinates, and the
                 // release is consumed without building a line.
                 if (!this.point1.Visible)
@@ -183,8 +232,8 @@
                 this.chartOperator.Invalidate();
 
                 // Completed is raised after the line is set, so handlers see the final function.
-                // The first mark stays visible, so later moves and releases keep reworking the
-                // line from it until Reset or Initialize.
+                // Both marks stay visible, so later moves leave the line alone. A further click
+                // moves the second mark, and a further stroke draws a new line.
                 Completed?.Invoke(this, EventArgs.Empty);
 
                 return true;
@@ -202,10 +251,25 @@
         /// <returns>оB</returns>
         public bool MouseMove(object _sender, MouseEventArgs _e, ref Cursor _cursor)
         {
-            // Before the first point exists there is nothing to preview.
+            // A move without the left button means that the release never arrived here.
+            if (this.press != null && (_e.Button & MouseButtons.Left) == 0)
+            {
+                this.ClearStroke();
+            }
+
+            this.FollowStroke(_e);
+
+            // Before the first point exists there is nothing to preview; the move is handled only
+            // while a remembered press is held.
             if (!this.point1.Visible)
             {
-                return false;
+                return this.press != null;
+            }
+
+            // With both points placed the line is fixed and does not follow the cursor.
+            if (this.point2.Visible)
+            {
+                return true;
             }
 
             var pos = this.chartControl.PositionToValueD(_e.Location);
@@ -272,7 +336,48 @@
             this.point1.Visible = false;
             this.point2.Visible = false;
             this.line.LinearFunction = null;
+            this.ClearStroke();
             this.chartOperator.Invalidate();
+        }
+
+        /// <summary>
+        /// Starts the stroke once the pointer is far enough from the remembered press.
+        /// </summary>
+        /// <param name="_e">Current mouse event.</param>
+        private void FollowStroke(MouseEventArgs _e)
+        {
+            if (this.press == null || this.strokeStarted || !this.IsBeyondThreshold(_e))
+            {
+                return;
+            }
+
+            // A stroke always begins a new line, so a line finished earlier is cleared.
+            this.point1.Position = this.chartControl.PositionToValueD(this.press.Location);
+            this.point1.Visible = true;
+            this.point2.Visible = false;
+            this.line.LinearFunction = null;
+            this.strokeStarted = true;
+            this.chartOperator.Invalidate();
+        }
+
+        /// <summary>
+        /// Tells whether the pointer is at least the threshold away from the remembered press.
+        /// </summary>
+        /// <param name="_e">Current mouse event.</param>
+        /// <returns>True when the distance on either axis reaches the threshold.</returns>
+        private bool IsBeyondThreshold(MouseEventArgs _e)
+        {
+            return Math.Abs(_e.X - this.press.X) >= StrokeThreshold
+                || Math.Abs(_e.Y - this.press.Y) >= StrokeThreshold;
+        }
+
+        /// <summary>
+        /// Forgets the remembered press; the marks and the line are left as they are.
+        /// </summary>
+        private void ClearStroke()
+        {
+            this.press = null;
+            this.strokeStarted = false;
         }
     }
 }
